A computed swept volume can only be looked at today. The result goes into a rendered mesh on the GameObject, so a Unity raycast passes straight through it and users cannot click on it or measure against it.

Please add an option, off by default, that also gives the volume a collision shape matching the mesh on display. It should cover the one-pass computation, its local-server fallback and the recorded trajectory, and take effect at the next computation. An outdated shape must never remain: an empty result, or a computation with the option off, leaves no shape behind.

The output side of this component is a renderer, a filter and a material, next to a mesh name. All of that is about display. Every computation ends the same way: the compute call is awaited, then LoadSweptVolumeMesh is awaited, and after that nothing else happens to the result. Unity physics queries only see colliders, so nothing here makes the new geometry available to them.

Three places finish a mesh load. The live one-pass computation does so just before it returns true, the trajectory computation does so as its last step, and ComputeSweptVolumeInternalAsync does so on m_component_for_resolve when the one-pass call goes through the local server. If I served only the live path, the same option would work or not depending on whether a client component happens to exist, which a user could hardly understand. So all three get the same step after the load, through one private method, UpdateCollider.

The order matters. Before the load the filter holds either an empty mesh or the previous volume, so creating the shape next to CheckMeshes would give a collider that lags one computation behind. Running it after the awaited load means it reads the geometry that has just arrived. The continuation should resume on Unity's main thread, as these methods do not opt out of the context, but the local-server route deserves a check because RunInLocalServerAsync decides how that task is driven.

The alternative would be to let each caller attach its own collider. The filter is public, and editor code already reads vertices from its mesh, so that is possible. But the fire-and-forget wrappers give a caller no moment at which the load is known to be done, and each caller would have to repeat the refresh rules. The component knows exactly when its result changes, so the option belongs here, as generateCollider with a sweptVolumeMeshCollider reference beside the existing renderer and filter references.

Refreshing has one trap. If the load refills the same Mesh instance, assigning that instance to a collider which already holds it may not make Unity rebuild the collision data. I therefore set sharedMesh to null first and then assign the mesh, so a rebuild takes place whether the load reuses the instance or replaces it. I read sharedMesh from the filter and not mesh, because the mesh getter can create a private copy, and it complains about leaks in edit mode.

Take a first result shaped like a unit box with 8 vertices. Under the present code a ray aimed at its centre from outside hits nothing on this object, as only the filter holds the geometry. With the option on, the collider is given that mesh and the same ray hits its front face. If a second computation then returns a box 2 units long, the shape is cleared and set again, so a ray that passes beside the first box but through the longer one now hits.

An empty result has vertexCount 0. Handing such a mesh to a MeshCollider gains nothing and can make Unity report an error while it prepares the collision data. In that case the collider stays with a null sharedMesh, which also discards the previous shape. Switching the option off is similar: the next computation clears the shape on the referenced collider and returns. I clear it instead of destroying the component, since the collider may have been placed by hand with a layer material or trigger setting that someone wants to keep.

When no collider is referenced, I look for one on the GameObject before adding one, so a manually placed MeshCollider is adopted and a second one is not stacked on top. Adoption does replace its shape, and the tooltip says so. Only sharedMesh is touched, so its other settings survive. I write the type as UnityEngine.MeshCollider because the simulation libraries probably have collider types of their own, and an ambiguous name would be an annoying way to break the build.

The default has to be off. A solid collider takes part in Unity physics and could push rigid bodies around or block existing picking rays, which nobody using the component today expects. With the flag false and no collider referenced, UpdateCollider does nothing, so current callers keep their results, including the true returned by the live path. The material that editor code puts on the renderer is not affected either. The custom inspector probably needs checking to see whether it draws new fields by itself.

Tests should pin down that no MeshCollider appears with the option off, and that each of the three paths ends with the collider's sharedMesh equal to the filter's. Beyond that I would cover a second computation with different geometry, checked by raycast and not by reference, an empty result leaving sharedMesh null, and turning the option off between two computations. The comment at the top of the file also gains a sentence, since it describes where the result ends up.

@@ -6,7 +6,8 @@
  * mesh load. When no client component is live, the one-pass computation falls back to
  * RunInLocalServerAsync, which works through a second UCSweptVolume created by
  * GetComponentForResolve. GetDependenciesForResolve collects the bodies, joints and colliders the
- * computation needs by walking from the target up through its parent bodies.
+ * computation needs by walking from the target up through its parent bodies. When generateCollider
+ * is set, a MeshCollider on this GameObject is given the loaded mesh after each computation.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         public MeshFilter sweptVolumeMeshFilter;
         public Material sweptVolumeMaterial;
 
+        [Header("Collider")]
+        [Tooltip("Give the computed volume a MeshCollider, so that Unity raycasts can hit it. Applied at the next computation. A MeshCollider already on this GameObject is reused and its mesh replaced")]
+        public bool generateCollider = false;
+        /// <summary>
+        /// Resolved on the first computation with generateCollider set, unless it is assigned
+        /// beforehand. Only its mesh is ever changed.
+        /// </summary>
+        public UnityEngine.MeshCollider sweptVolumeMeshCollider;
+
         /// <summary>
         /// Set from the result of a start call, and cleared only after a stop call has completed.
         /// </summary>
@@ -105,6 +115,7 @@
                 CheckMeshes();
                 await m_component.ComputeSweptVolume(voxelRes, onlyConsiderTopPart);
                 await m_component.LoadSweptVolumeMesh();
+                UpdateCollider();
                 return true;
             }
             return await RunInLocalServerAsync(ComputeSweptVolumeInternalAsync, progressAction);
@@ -149,6 +160,7 @@
                 CheckMeshes();
                 await m_component.ComputeTrajectorySweptVolume(voxelRes, onlyConsiderTopPart);
                 await m_component.LoadSweptVolumeMesh();
+                UpdateCollider();
             }
         }
 
@@ -164,6 +176,7 @@
             CheckMeshes();
             await m_component_for_resolve.ComputeSweptVolume(voxelRes, onlyConsiderTopPart);
             await m_component_for_resolve.LoadSweptVolumeMesh();
+            UpdateCollider();
         }
 
 
@@ -221,6 +234,33 @@
         /// True only when both the injected component and its client component exist.
         /// </summary>
         private bool HasComponent() => m_component != null && m_component.ClientComponent != null;
+
+        /// <summary>
+        /// Brings the collider in line with the mesh on display. It must run after the mesh load,
+        /// because the filter still holds the previous volume before that.
+        /// </summary>
+        private void UpdateCollider() {
+            if (!generateCollider) {
+                // A shape left by an earlier computation no longer matches the mesh. The collider
+                // itself is kept, since it may have been set up by hand.
+                if (sweptVolumeMeshCollider != null)
+                    sweptVolumeMeshCollider.sharedMesh = null;
+                return;
+            }
+            if (sweptVolumeMeshCollider == null) {
+                sweptVolumeMeshCollider = gameObject.GetComponent<UnityEngine.MeshCollider>();
+                if (sweptVolumeMeshCollider == null)
+                    sweptVolumeMeshCollider = gameObject.AddComponent<UnityEngine.MeshCollider>();
+            }
+            // The mesh is cleared first, because assigning the instance the collider already holds
+            // may not rebuild its collision data.
+            sweptVolumeMeshCollider.sharedMesh = null;
+            var sweptMesh = sweptVolumeMeshFilter.sharedMesh;
+            // An empty volume has no collision shape.
+            if (sweptMesh != null && sweptMesh.vertexCount > 0)
+                sweptVolumeMeshCollider.sharedMesh = sweptMesh;
+        }
+
         #region RESOLVE
         internal UCSweptVolume ComponentForResolve=> m_component_for_resolve; 
         private UCSweptVolume m_component_for_resolve;
